Every production test gets to the finish line the same way: it restarts with the server clock just short of the end (Later with a couple of seconds to spare) and then lets the phone's ticker cross it with Run. Nothing checks the other path. In that path the whole production, or part of a queue, ends while the game is closed, and the login alone has to work out what finished. I want that path covered for each production building: the barracks, armory, academy, silo, tech center and bomber factory. I also want a case where two buildings finish during the same absence, so a regression in login-time completion shows up.

The file has two helpers for moving time. Later moves only the server clock, then restarts and logs in. Its comment says that "whatever has finished is worked out at login". Run moves both clocks and runs the engine, so the phone's ticker performs the completions. The main tests for the barracks, armory, academy, silo and tech center all call Later with a value two seconds short of the production time and then call Run(3). The bomber factory test does the same against the first bomber's 120 s. So every completion the main tests reach by waiting out the production time is performed by the ticker. The one exception is the final Later(3) in the tech center test, and it only re-reads a level the ticker has already set.

That leaves the login path unchecked. A player who orders tanks and comes back an hour later never sees the ticker cross the end. The client has to read the server's record and arrive at the same state: units on the base, the barracks idle, balloons up, levels raised. If that logic regressed, every current test would still pass, because each one arrives before the end.

I am not changing any existing test, because each one pins down the ticker path well. The gap is a missing scenario. I will add one test per building, placed right after that building's main test, plus one test where two buildings finish in the same absence. I will also widen the header comment so it says that login-time completions are covered. The new tests use only the helpers and members the file already calls, so they exercise exactly the screens and fields the existing tests do.

For the barracks, the existing numbers carry over: each tank costs 150 gold and 180 s, and the barracks limit is 2. The new test presses plus twice instead of holding it, since a single press is already shown to give "1". It trains two tanks and then calls Later(200). The first tank's 180 s has passed and the second has about 160 s left. So the login should show one unit, one tank label, a produce gauge still on the building, and "1" in the count. That matches what the main test sees after its Run(3). A second Later(200) brings the total to 400 s, which passes 360 s. Now the login must show two units, production_model at -1, no gauge, a count of "0", and the client's tank cells matching the server's units in order. Gold stays at 1700 because nothing is refunded. Two steps are better than one jump here, because the middle login checks that a queue that is partly finished is handled.

For the armory, the main test has the unit waiting behind a balloon until it is placed, and armory_model goes back to 0 only after placement. The new test orders unit 17 and calls Later(600), twice its 300 s. The login should leave the building without a gauge but with the collection balloon up. The server's armory_model should still be 17, and no model-17 building should exist yet. Tapping the balloon and confirming placement then has to work exactly as it does after a ticker completion. That matters, because a login-time completion could plausibly place the unit itself or lose it.

For the academy, the doctor takes 4 hours. The new test calls Later(5 * 3600). The login should show the balloon, DoctorEduSecond at 0 (the value the instant-price test waits for once training is over), and "Ready" with an interactable collect button. Collecting should then give one doctor and "Owned : 1/2", as the main test does.

For the silo, the load costs 200,000 gold and 22 hours. The new test starts with 250,000 gold and calls Later(23 * 3600). It expects silo_num 1, the loaded building model name starting with "building_14_1_1", "Loaded" on the screen, a disabled order button and 50,000 gold. I keep the THAAD in the base, as the main silo test does, so the setup matches a layout the file already uses, even though the THAAD is not touched.

For the tech center, the upgrade of bomber 0 costs 1000 gold and one doctor and takes 1200 s. The new test calls Later(1500) once. Both the client's view and the server's record should then agree: UserBomberLevel[0] and bomber_level[0] both at 2, the center back at -1, no gauge, and gold and doctors at (1000, 0).

The bomber factory has the richest queue. The main test's order is two model-0 bombers at 120 s each and one model-1 bomber at 210 s, 450 s in all, leaving 1330 gold. After Later(300), the two model-0 bombers (240 s) are done and the model-1 bomber has 150 s left. So the login should show UserBomberNum 2, a single "X 1" row, a server queue of [1, 1], and a gauge still on the factory. A further Later(200) passes 450 s. The login should then show three bombers of models 0, 0 and 1 with idx 1, 2 and 3, an empty server queue and no gauge. The check on the queue's flattened pairs uses the same model-count encoding the main test asserts.

The combined test guards against completions that interfere with each other at login. It sets doctor_end to 600 s ahead, the way the instant-price test seeds academy training through the server record. It then builds a base with a barracks and an academy, and trains one tank, which costs 150 gold and leaves 1850. After Later(900), both the tank's 180 s and the doctor's 600 s have passed. One login must show one unit, an idle barracks with no gauge, DoctorEduSecond at 0, a balloon on the academy and "Ready" on its screen. I seed the academy through doctor_end rather than by opening two function screens in a row. The file closes a screen explicitly only in the silo test, with OnTouchClose, and I do not want to rely on the barracks screen closing itself.

On the edge cases, I pick every Later value well clear of the end, never within a second, so the tests do not depend on rounding at the boundary. That boundary is already covered by the ticker tests and by the instant-price test, where 62 s and then 59 s change the price. Where a partly finished queue is involved, the midpoint sits well inside the next item's run, so the expected count is unambiguous.

Some assumptions still need checking when the tests run for the first time. One is that the bomber factory's current_produce drops a row once its count reaches zero, which the main test's final Assert.Empty suggests. Another is that the armory keeps armory_model at 17 on the server until placement, which the main test's comment implies. If either turns out to differ, that is the behaviour the test should report, not something to loosen.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Production: the barracks, armory, academy, silo and THAAD, tech center and bomber factory screens as GameMainUI opens
-// them, the ticker's completions, the server's record; the limits, locks, maximum levels and the medal prices.
+// them, the ticker's completions, the completions worked out at login after the game was closed, the server's
+// record; the limits, locks, maximum levels and the medal prices.
 public class ProductionTests : GameTest
 {
 	// the new player's base also has these buildings (model, cell_x, cell_y, level) when it logs in again
@@ -98,6 +99,39 @@
 	}
 
 	[Fact]
+	public void BarracksFinishesItsTanksWhileTheGameIsClosed()
+	{
+		NewPlayer();
+		BaseWith((4, 3, 3, 1));
+		BarracksFuncVC vc = Open<BarracksFuncVC>(4);
+		Press(vc.button_minus_plus[1]);
+		Press(vc.button_minus_plus[1]);
+		Assert.Equal("2", vc.text_count.text);
+		Press(vc.button_training);
+		Until(() => g.gl.UserBarrack.production_num == 2);
+
+		// At 200 s the first tank (180 s) is done and the second has about 160 s left.
+		Later(200);
+		Assert.Equal(1, g.gl.UserUnitNum[0]);
+		Assert.Single(g.unm.unit_canvas_obj_list);
+		Assert.NotNull(Bldg(4).produce_guage);
+		vc = Open<BarracksFuncVC>(4);
+		Assert.Equal("1", vc.text_count.text);
+
+		// 200 s more passes the second tank's end at 360 s as well.
+		Later(200);
+		Assert.Equal(2, g.gl.UserUnitNum[0]);
+		Assert.Equal(-1, g.gl.UserBarrack.production_model);
+		Assert.True(Bldg(4).produce_guage == null);
+		Assert.Equal(2, g.unm.unit_canvas_obj_list.Count);
+		Assert.Equal(Enumerable.Range(0, 2).Select(i => (g.gl.UserUnit[0, i].cell_x, g.gl.UserUnit[0, i].cell_y)), Me.units.Select(u => (u.cell_x, u.cell_y)));
+		vc = Open<BarracksFuncVC>(4);
+		Assert.Equal("0", vc.text_count.text);
+		Assert.Equal(1700, Me.gold);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ArmoryOrdersADefenceUnitThatIsPlacedOnTheBase()
 	{
 		NewPlayer();
@@ -128,6 +162,33 @@
 	}
 
 	[Fact]
+	public void ArmoryUnitFinishedWhileClosedWaitsToBePlaced()
+	{
+		NewPlayer();
+		BaseWith((5, 3, 3, 1));
+		ArmoryFuncVC vc = Open<ArmoryFuncVC>(5);
+		Press(vc.button_order);
+		Until(() => g.gl.UserArmory.production_model == 17);
+
+		// The 300 s end while the game is closed; the unit is finished but not yet placed.
+		Later(600);
+		Building armory = Bldg(5);
+		Assert.True(armory.produce_guage == null);
+		Assert.NotNull(armory.collection_balloon);
+		Assert.Equal(17, Me.armory_model);
+		Assert.DoesNotContain(Me.buildings, b => b.model == 17);
+		Press(armory.collection_balloon.resourceBalloonImage.GetComponent<Button>());
+		EngineHost.RunSeconds(1);
+		Building unit = g.gmm.select_object.GetComponent<Building>();
+		Assert.Equal(17, unit.model);
+		g.gmui.OnClickAddBuildingOk(unit);
+		Until(() => g.gl.UserArmory.production_model == 0);
+		Assert.Contains(Me.buildings, b => b.model == 17 && b.cell_x == (int)unit.cell_pos.x && b.cell_y == (int)unit.cell_pos.y);
+		Assert.Equal(0, Me.armory_model);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AcademyTrainsADoctorToCollect()
 	{
 		NewPlayer();
@@ -144,6 +205,29 @@
 		Run(3);
 		Assert.NotNull(Bldg(6).collection_balloon);
 		Assert.Equal("Ready", vc.text_eduTime.text);
+		Press(vc.btn_collect);
+		Until(() => Me.doctor == 1);
+		Assert.Equal(1, g.gl.User[0].doctor);
+		Assert.Equal("Owned : 1/2", vc.text_ownedDoctor.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AcademyDoctorFinishedWhileClosedIsReady()
+	{
+		NewPlayer();
+		BaseWith((6, 3, 3, 1));
+		AcademyFuncVC vc = Open<AcademyFuncVC>(6);
+		Press(vc.btn_education);
+		Until(() => g.gl.DoctorEduSecond > 0);
+
+		// The 4 hours pass while the game is closed.
+		Later(5 * 3600);
+		Assert.NotNull(Bldg(6).collection_balloon);
+		Assert.Equal(0, g.gl.DoctorEduSecond);
+		vc = Open<AcademyFuncVC>(6);
+		Assert.Equal("Ready", vc.text_eduTime.text);
+		Assert.True(vc.btn_collect.interactable);
 		Press(vc.btn_collect);
 		Until(() => Me.doctor == 1);
 		Assert.Equal(1, g.gl.User[0].doctor);
@@ -187,6 +271,27 @@
 	}
 
 	[Fact]
+	public void SiloLoadsWhileTheGameIsClosed()
+	{
+		NewPlayer();
+		Me.gold = 250000;
+		BaseWith((14, 3, 3, 1), (15, -5, 3, 1));
+		SiloThaadFuncVC vc = Open<SiloThaadFuncVC>(14);
+		Press(vc.btn_order);
+		Until(() => g.gl.SiloOrderSecond > 0);
+
+		// The 22 hours pass while the game is closed.
+		Later(23 * 3600);
+		Assert.Equal(1, g.gl.User[0].silo_num);
+		Assert.StartsWith("building_14_1_1", Bldg(14).building_model.name);
+		vc = Open<SiloThaadFuncVC>(14);
+		Assert.Equal("Loaded", vc.text_reloadTime.text);
+		Assert.False(vc.btn_order.interactable);
+		Assert.Equal(50000, Me.gold);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TechCenterUpgradesABomberModel()
 	{
 		NewPlayer();
@@ -210,6 +315,26 @@
 		// After a new login the server's record shows the level as well.
 		Later(3);
 		Assert.Equal(2, Me.bomber_level[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TechCenterUpgradeFinishesWhileTheGameIsClosed()
+	{
+		NewPlayer();
+		Me.doctor = 1;
+		BaseWith((10, 3, 3, 1), (3, -5, 3, 1));
+		TechCenterFuncVC vc = Open<TechCenterFuncVC>(10);
+		Press(vc.button_upgrade);
+		Until(() => g.gl.UserTechCenter.model == 0);
+
+		// The 1200 s pass while the game is closed.
+		Later(1500);
+		Assert.Equal(2, g.gl.UserBomberLevel[0]);
+		Assert.Equal(-1, g.gl.UserTechCenter.model);
+		Assert.True(Bldg(10).produce_guage == null);
+		Assert.Equal(2, Me.bomber_level[0]);
+		Assert.Equal((1000, 0), (Me.gold, Me.doctor));
 		NoErrors();
 	}
 
@@ -248,6 +373,38 @@
 		Assert.Equal(new[] { 1, 2, 3 }, Me.bombers.Select(b => b.idx));
 		Assert.Empty(vc.current_produce);
 		Assert.True(Bldg(3).produce_guage == null);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BomberFactoryWorksThroughItsQueueWhileClosed()
+	{
+		NewPlayer();
+		BaseWith((3, 3, 3, 1), (9, -5, 3, 1));
+		BomberFactoryFuncVC vc = Open<BomberFactoryFuncVC>(3);
+		ProduceListContentPointer[] list = vc.produce_list_scrolling_layer.GetComponentsInChildren<ProduceListContentPointer>();
+		Press(list[0].GetComponent<Button>());
+		Press(list[0].GetComponent<Button>());
+		Press(list[1].GetComponent<Button>());
+		Press(vc.button_order);
+		Until(() => g.gl.UserBomberFactory[0].production_model.Count == 2);
+
+		// At 300 s both model-0 bombers (240 s) are done and the model-1 bomber has 150 s left.
+		Later(300);
+		Assert.Equal(2, g.gl.UserBomberNum);
+		vc = Open<BomberFactoryFuncVC>(3);
+		Assert.Equal(new[] { "X 1" }, vc.current_produce.Select(r => r.text_bomber_count.text));
+		Assert.Equal(new[] { 1, 1 }, Me.factories[0].queue.SelectMany(q => q));
+		Assert.NotNull(Bldg(3).produce_guage);
+
+		// 200 s more passes the end of the whole 450 s queue.
+		Later(200);
+		Assert.Equal(3, g.gl.UserBomberNum);
+		Assert.Equal(new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(i => g.gl.UserBomber[i].model));
+		Assert.Equal(new[] { 1, 2, 3 }, Me.bombers.Select(b => b.idx));
+		Assert.Empty(Me.factories[0].queue);
+		Assert.True(Bldg(3).produce_guage == null);
+		Assert.Equal(1330, Me.gold);
 		NoErrors();
 	}
 
@@ -433,4 +590,29 @@
 		Assert.True(Bldg(3).produce_guage == null);
 		NoErrors();
 	}
+
+	[Fact]
+	public void TwoBuildingsFinishAtTheSameLogin()
+	{
+		NewPlayer();
+		Me.doctor_end = server.Now.AddSeconds(600);
+		BaseWith((4, 3, 3, 1), (6, -5, 3, 1));
+		BarracksFuncVC vc = Open<BarracksFuncVC>(4);
+		Press(vc.button_minus_plus[1]);
+		Press(vc.button_training);
+		Until(() => g.gl.UserBarrack.production_num == 1);
+		Assert.True(g.gl.DoctorEduSecond > 0);
+
+		// One login works out both: the tank's 180 s and the doctor's 600 s have passed.
+		Later(900);
+		Assert.Equal(1, g.gl.UserUnitNum[0]);
+		Assert.Equal(-1, g.gl.UserBarrack.production_model);
+		Assert.True(Bldg(4).produce_guage == null);
+		Assert.Equal(0, g.gl.DoctorEduSecond);
+		Assert.NotNull(Bldg(6).collection_balloon);
+		Assert.Equal(1850, Me.gold);
+		AcademyFuncVC academy = Open<AcademyFuncVC>(6);
+		Assert.Equal("Ready", academy.text_eduTime.text);
+		NoErrors();
+	}
 }
